The lagging bar on UILaggingSlider stops working under steady fire. Every assignment to value restarts one shared delay, even when the value has not changed, so hits that come closer together than lagDelayTime hold the bar still until they stop, and it then drains the whole loss in one sweep. Each change should wait out its own delay while the bar keeps catching up with earlier ones. Assigning the same value again should not postpone anything. The bar should only ever move towards the current value. A single isolated change must look as it does today.

The setter of value begins by copying lagDelayTime into _lagDelayTime, before it has looked at whether the incoming number differs from what the slider holds. Update then has two branches. While _lagDelayTime is above zero it only subtracts Time.deltaTime, and otherwise it moves _laggingValue towards the slider's value at lagSpeed. There is one countdown for the whole component, and every assignment winds it back to the start.

That is fine for one hit followed by quiet. It fails when hits come faster than the delay, because the branch that moves the bar is never reached. With the default delay of 0.35 seconds, a hit every 0.2 seconds is enough to freeze the bar for as long as the hits last. A bar that is meant to show recent loss then shows the loss of the whole fight.

Repeated equal values make it worse. FractionBar assigns cur / max straight to Bar.value, and if it does so on every frame, which I still have to check, the countdown never runs out even when cur stands still. The setter already reads the old value before writing the new one, so it has what it needs to tell a real change from a repeated one.

Skipping the restart for equal values alone would be the small remedy, but it leaves steady fire broken. Not restarting a countdown that is already running would let the bar move, yet Update always heads for the latest value, so the second hit would be drained on the first hit's delay and get almost no lag of its own. The delay belongs to a change, not to the component, so I want to remember the changes that are still waiting, each with the moment at which the bar may follow it.

I keep those in a short list ordered by time, along with the last value that has been released to the bar. Time is a private clock that Update advances by Time.deltaTime, not Time.time. The present countdown only runs while Update runs, so a component that gets no updates pauses its delay, and a private clock keeps that property. The clock moves on after the check for due changes. A delay therefore ends on the same frame as now, since today the frame that takes the countdown to zero or below does not yet move the bar.

Take a full bar with the defaults and four drops of 0.1 at 0, 0.2, 0.4 and 0.6 seconds. Under the present lines the countdown goes back to 0.35 each time, so _laggingValue is still 1 at 0.6 seconds. It starts to move at about 0.95 and needs another 0.5 seconds to cover the 0.4 down to 0.6. With separate delays, 0.9 is released at about 0.35 and 0.8 at about 0.55, so the bar is near 0.86 at 0.6 seconds. The last drop is released at about 0.95 and the bar arrives around 1.08 instead of 1.45.

Rises need care, because a waiting change can be out of date by the time it is due. Say the value falls from 1 to 0.5 and is back at 0.7 after 0.2 seconds. When the 0.5 is released at 0.35, heading for it blindly could carry the bar below the 0.7 that the slider already holds. So I limit the goal to the range between the bar's position and the current value. The bar then drains from 1 towards 0.7 from 0.35 seconds on, where today the second assignment would hold it until about 0.55. The same limit stops a bar that was climbing from going on upwards once the value has dropped beneath it.

What the bar does while the first new change waits depends on whether it was at rest. If the component is still enabled, the bar is on its way to the previous value and should carry on to it. If it has switched itself off, the bar should hold exactly where it stands. The distinction matters for a slow trickle: Update calls the job done at a difference below 0.001, so tiny losses can add up while the component is off, and moving to the previous value would swallow them before they ever showed. This is why the change has to be recorded before the setter turns enabled back on.

When nothing is waiting, the goal is simply the slider's current value, as in the moving branch today. That also covers a fresh component, whose _laggingValue starts at -1: it heads for the slider's value, and a first assignment made while it is still enabled no longer interrupts that catch-up. I accept this, since it is the same rule as for any other movement already under way.

The list must not grow without limit. In normal running it holds only the changes of the last lagDelayTime seconds. If the clock is not advancing because the object is inactive, every new change gets the same release time, so a newer change replaces any that would not be released before it. That also keeps the order right if lagDelayTime is lowered at runtime. An empty laggingBar records nothing, because the recording sits inside the existing null check.

Two places have to forget waiting changes. Reset, which now zeroes the countdown, must drop them, or an old drop could pull at a bar that has just been brought level. Reaching the done state in Update must drop them as well, for instance when a loss is healed completely before its delay ends. Both also set the clock back to zero, which keeps its numbers small.

A test should pin the isolated drop first: no movement before the delay, then lagSpeed until the value is reached. It should then cover the four-drop sequence with the bar moving before the last hit, equal assignments on every frame that no longer hold it, the partial heal that never takes the bar under 0.7, and Reset called while changes are waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +15,7 @@
 	public UIWidget laggingBar;
     public Transform barGlow;
 	public float lagSpeed = 0.8f;
+	// how long lagging bar waits before following a change, counted for each change separately
 	public float lagDelayTime = 0.35f;
     public UIAnimationAutoPlay barGlowAnimation;
 
@@ -26,8 +28,7 @@
 		}
         set {
 	
-			// lag the bar when setting a new value
-			_lagDelayTime = lagDelayTime;	
+			// every real change is lagged on its own (see AddLagStep), setting the same value again delays nothing
 
             float oldValue = slider.value;
             slider.value = value;
@@ -50,6 +51,10 @@
             // force lagging bar if necessary (needs to be called at _the same_ frame for lagging bar to make it in time)
 			if(laggingBar != null)
 			{
+				// needs to be called before enabling, a disabled script means that lagging bar is at rest
+				if(oldValue != slider.value)
+					AddLagStep(oldValue, slider.value);
+
 				var reset = !enabled;
 				enabled = true;
 				laggingBar.enabled = true;
@@ -65,7 +70,7 @@
 	{
 		_laggingValue = slider.value;
 		
-		_lagDelayTime = 0;
+		ClearLagSteps();
 		Update();
 	}
  
@@ -82,20 +87,17 @@
 			return;
 		}
 		var value = slider.value;
-		if( _lagDelayTime > 0 )
-		{
-			_lagDelayTime -= Time.deltaTime;
-		}
-		else
-		{
-			_laggingValue = Mathf.MoveTowards(_laggingValue, value, Time.deltaTime * lagSpeed );
-			// restrict between min and max values
-			_laggingValue = Mathf.Clamp(_laggingValue, 0.0f, 1.0f);
-		}
+		ReleaseLagSteps();
+		_laggingValue = Mathf.MoveTowards(_laggingValue, GetLagGoal(value), Time.deltaTime * lagSpeed );
+		// restrict between min and max values
+		_laggingValue = Mathf.Clamp(_laggingValue, 0.0f, 1.0f);
+		// the frame that completes a delay does not move the bar yet, so advance the clock last
+		_lagClock += Time.deltaTime;
 
 		// make sure to stop updating when it's done
 		if (Math.Abs(_laggingValue - value) < 0.001)
 		{
+			ClearLagSteps();
 			laggingBar.enabled = false;
 			enabled = false;
 		}
@@ -105,6 +107,57 @@
 		}
 	}
 	
-	float _lagDelayTime;
+	// remembers a change of value, lagging bar will follow it after lagDelayTime
+	void AddLagStep(float oldValue, float newValue)
+	{
+		if (_lagSteps.Count == 0)
+		{
+			// while the change waits, finish the movement under way or stay at rest
+			_releasedValue = enabled ? oldValue : _laggingValue;
+		}
+
+		var releaseTime = _lagClock + lagDelayTime;
+		// a newer change replaces those that would not be released before it
+		while (_lagSteps.Count > 0 && _lagSteps[_lagSteps.Count - 1].releaseTime >= releaseTime)
+		{
+			_lagSteps.RemoveAt(_lagSteps.Count - 1);
+		}
+		_lagSteps.Add(new LagStep { value = newValue, releaseTime = releaseTime });
+	}
+
+	void ReleaseLagSteps()
+	{
+		while (_lagSteps.Count > 0 && _lagSteps[0].releaseTime <= _lagClock)
+		{
+			_releasedValue = _lagSteps[0].value;
+			_lagSteps.RemoveAt(0);
+		}
+	}
+
+	float GetLagGoal(float value)
+	{
+		if (_lagSteps.Count == 0)
+			return value;
+
+		// released value may be outdated, never move away from the current value or past it
+		return Mathf.Clamp(_releasedValue, Mathf.Min(_laggingValue, value), Mathf.Max(_laggingValue, value));
+	}
+
+	void ClearLagSteps()
+	{
+		_lagSteps.Clear();
+		_lagClock = 0;
+	}
+
+	struct LagStep
+	{
+		public float value;
+		public float releaseTime;
+	}
+
+	// changes still waiting for their delay, ordered by release time
+	readonly List<LagStep> _lagSteps = new List<LagStep>();
+	float _lagClock;
+	float _releasedValue;
 	float _laggingValue = -1.0f;
 }
